When the thinned path stays in one grid cell for several rows, only the first of them is kept. The row read just before the path moves on is dropped, so the result no longer shows how long the path stayed in the cell or where in it the next segment really starts.

Code that creates the evaluator should be able to ask for that last row as well, reported through the existing previous-row output, whether the path moves to another cell or leaves the grid. Anyone who does not ask must get exactly today's results.

The evaluator works with two remembered points: the previous one, and the last one it kept. Inside the grid, a row is kept when it falls in another cell than the last kept point, or when the path goes from inside to outside. Rows that stay in the kept point's cell are skipped. That is the purpose of the thinning, and it means the surviving row of a cell is always the one that entered it.

What gets lost is the other end of the stay. If the path rests in a cell for many rows and then jumps away, the output holds the arrival and the next cell, with nothing between them. When time is one of the dimensions, the index itself moves on and limits the loss. When two measured values are probably plotted against each other, the stay can be arbitrarily long, and the thinned series makes it look as if the path left straight after arriving.

Take a grid running from 0 to 10 both ways, with the points (3.2, 2.1), (3.5, 2.4), (3.7, 2.9) and (4.1, 2.9). Today the first is kept, the next two are skipped because they share cell (3, 2), and the fourth is kept because it is in cell (4, 2). At the fourth row the previous-row flag is false, since the path neither entered nor crossed the grid. With the new behaviour requested, the same call still returns true but also flags the previous row, so (3.7, 2.9) survives too.

Leaving the grid has the same gap. With (3.2, 2.1) kept, (3.7, 2.9) skipped and then (12, 2.9), the last row is kept because the path goes from inside to outside, yet the skipped row is not flagged. The segment towards the edge would then be drawn from the arrival point. The request should cover this case as well, so I tie the new rule to the current row being kept and not to the cell comparison alone.

The output for this already exists. The previous row is flagged when the path enters or crosses the grid, so a caller already has to act on that flag. Reusing it means no change to the Evaluate signature. A lower or higher resolution would not help: it only changes the cell size, and within any cell the last row would still go missing.

The rule itself is small. If the current row is kept, the previous point is inside the grid, and that previous point is not the very object stored as last kept, then it was skipped and has to be flagged. A point that is inside and was not kept necessarily shares the cell of the last kept point, because otherwise it would have been kept itself. So no second cell comparison is needed. I compare by reference and not by coordinates: two rows with identical values are still two rows, and the later one is exactly what tells how long the path stood still.

Order matters here. The check has to run before the stored points advance, because afterwards the previous point would be the current one. It also has to run after the keep decision, which lists a flagged previous row among its reasons to keep. Placed there, the new flag can never cause a row to be kept; it only adds information to a row that is kept anyway. A direct step from (3.2, 2.1) to (4.1, 2.9) raises no new flag, since the previous point is itself the last kept one.

The choice belongs at construction, because switching it halfway through a series would make little sense. The existing two-argument constructor stays and passes false on to a three-argument one, so current callers compile as before and get the same results. The null check in front of the getter assignment now runs through the longer constructor and throws for the same argument. Callers that do opt in will receive more rows, up to two per visit to a cell, which the constructor's description should make clear.

One limit remains: the end of the series. If the data stops while the path is still in a cell, no later row exists to trigger the flag, and the evaluator cannot know that the current row is the last. The caller has to handle that. It is also worth checking how callers treat rows whose values cannot be read, since such a row probably leaves the stored points alone and the flag then refers to the last readable row.

Tests should run the four-point sequence with and without the request and compare both the return value and the previous-row flag at each step. They should also pin the exit to (12, 2.9), the direct step between cells that must not flag, and a stay made of identical points followed by a move, where the flag must be set.

@@ -5,7 +5,8 @@
  * previous evaluated point and the last kept point, both held between calls, so rows must be
  * passed in order. A row is kept when it enters or leaves the grid, when it is the first point
  * inside, or when it moves to another whole cell; the previous row is flagged when the path enters
- * or crosses the grid.
+ * or crosses the grid. On request it is also flagged when it was skipped inside a cell and the path
+ * now leaves that cell, so that the thinned series shows how long the path stayed there.
  */
 using System;
 using System.Drawing;
@@ -198,7 +199,26 @@
 
 	private IndexPoint m_lastKeptPoint;
 
+	/// <summary>
+	/// When set, a skipped row is flagged afterwards if it turns out to be the last one in its cell.
+	/// </summary>
+	private readonly bool m_keepLastPointInCell;
+
+	/// <summary>
+	/// Keeps only the first row of each stay in a cell.
+	/// </summary>
 	public Decimation2DEvaluator(Decimation2DConstraint decimation2DConstraint, IDimensionValueGetter dimensionValueGetter)
+		: this(decimation2DConstraint, dimensionValueGetter, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepLastPointInCell set, Evaluate also sets keepPreviousDataItem when the path leaves a
+	/// cell in which the previous row was skipped, be it to another cell or out of the grid. Up to
+	/// two rows are then kept for each stay in a cell: the first and the last. A stay that is still
+	/// going on when the series ends yields only its first row, as no later row shows that it is over.
+	/// </summary>
+	public Decimation2DEvaluator(Decimation2DConstraint decimation2DConstraint, IDimensionValueGetter dimensionValueGetter, bool keepLastPointInCell)
 	{
 		if (decimation2DConstraint == null)
 		{
@@ -209,6 +229,7 @@
 			throw new ArgumentNullException("dimensionValueGetter");
 		}
 		m_dimensionValueGetter = dimensionValueGetter;
+		m_keepLastPointInCell = keepLastPointInCell;
 		m_floatingIndexArea = new Rectangle(0, 0, decimation2DConstraint.Dimension1.DimensionRangeInformation.Resolution, decimation2DConstraint.Dimension2.DimensionRangeInformation.Resolution);
 		m_dimension1FloatingIndexGetter = GetFloatingIndexGetter(decimation2DConstraint.Dimension1);
 		m_dimension2FloatingIndexGetter = GetFloatingIndexGetter(decimation2DConstraint.Dimension2);
@@ -242,6 +263,12 @@
 			// yet and this point is inside; the path leaves the grid; or the point stays inside
 			// but reaches another cell than the last kept point.
 			bool keep = keepPreviousDataItem || (m_lastKeptPoint == null && point.IsInArea) || (m_previousPoint != null && m_previousPoint.IsInArea && point.IsOutOfArea) || (m_lastKeptPoint != null && m_lastKeptPoint.IsInArea && point.IsInArea && m_lastKeptPoint.IsInDifferentCellThan(point));
+			// This comes after the decision above, so it never causes the current row to be kept,
+			// and before the stored points advance, as it looks at the previous point.
+			if (m_keepLastPointInCell && keep && IsPreviousPointSkippedInArea())
+			{
+				keepPreviousDataItem = true;
+			}
 			m_previousPoint = point;
 			if (keep)
 			{
@@ -254,6 +281,22 @@
 		isPreviousInArea = false;
 		isSameAsPrevious = false;
 		return false;
+	}
+
+	/// <summary>
+	/// True when the previous point lies inside the grid but was not kept on its own account. Such a
+	/// point shares its cell with the last kept point, otherwise it would have been kept itself.
+	/// Example: (3.2, 2.1) is kept and (3.7, 2.9) is skipped, so the result is true when the next
+	/// point is evaluated. If (3.2, 2.1) is itself the previous point, the result is false. The
+	/// points are compared by reference, because a later row with equal values is still another row.
+	/// </summary>
+	private bool IsPreviousPointSkippedInArea()
+	{
+		if (m_previousPoint == null || m_previousPoint.IsOutOfArea)
+		{
+			return false;
+		}
+		return !object.ReferenceEquals(m_previousPoint, m_lastKeptPoint);
 	}
 
 	private Func<DateTime, byte[], Tuple<bool, double>> GetFloatingIndexGetter(Decimation2DDimension dimension)
